The dialog lets the same shipping service be picked in more than one priority slot, and Validate does not object. Validate only checks that slot 1 is filled. The duplicate then goes out as two shipping options with different priorities, which the listing call is unlikely to accept, and the user gets no clear reason. Validation should catch this up front, name the repeated service, and say it can only be used once.

Validate returns a single message, "At least one shipping service must be selected.", and only when DomesticShippingService1 is null. Otherwise it returns null. Each slot's dropdown binds to the same AvailableDomesticShippingServices view, so nothing stops slot 2 from holding the same row as slot 1. BuildDomesticShippingServiceOptions then emits one entry per filled slot, with priorities 1 and 2 and the same ShippingService code. The duplicate is only found downstream, where the error is far from the dialog that caused it.

The rule belongs in Validate, because callers already treat a non-null return as a message to show. SendInvoiceViewModel calls Validate before building the options, so it picks up the check without changes. I could block duplicates in the service setters or filter each dropdown's list. Both would fight the slot-shifting logic: setters reject a value, MoveShippingServicesUp reassigns slots through those same setters, and separate filtered views per slot would break the shared binding. A check at validation time leaves selection and shifting untouched.

I compare the ShippingService code text rather than the DataRowView instances. The code is what is sent, and comparing rows by reference would miss two views of the same code. I use an ordinal, case-sensitive comparison, the same rule SelectShippingService uses. A small private helper collects the code of every filled slot in slot order, and Validate walks it with a HashSet, reporting the first code that is already present. The helper checks all four slots rather than stopping at the first empty one. Slots are normally contiguous, but the check should not depend on that. The existing slot-1 check still runs first, so an empty selection reports the same message as today. The new check is only reached once slot 1 is filled.

Examples. Slot 1 and slot 2 both hold a row whose ShippingService is "USPSPriority". Today Validate returns null. With the check it returns "The shipping service 'USPSPriority' is selected more than once. Each service may be used only once." Slots holding "USPSPriority" and "USPSFirstClass" still return null, and an empty slot 1 still returns the at-least-one message. BuildDomesticShippingServiceOptions is unchanged. AddOrderViewModel probably calls Build without Validate, so its behaviour stays the same.

A test should cover three cases. Two slots with the same code get the new message with that code in it. Distinct codes across all four slots get null. A duplicate sitting in slots 3 and 4, not next to slot 1, is also caught. A further test should confirm that clearing one of the duplicate slots, which shifts the later slots up, makes Validate pass again.

@@ -136,6 +136,25 @@
       }
 
       /// <summary>
+      /// Returns the ShippingService code of every filled slot, in slot order. Empty slots are
+      /// skipped, so the list has one entry per chosen service.
+      /// </summary>
+      private List<string> GetSelectedShippingServiceCodes()
+      {
+         var codes = new List<string>();
+
+         foreach (DataRowView drv in new[] { _domesticShippingService1, _domesticShippingService2, _domesticShippingService3, _domesticShippingService4 })
+         {
+            if (drv != null)
+            {
+               codes.Add(drv["ShippingService"] as string);
+            }
+         }
+
+         return codes;
+      }
+
+      /// <summary>
       /// Closes the gap left by a cleared slot. It finds the first empty slot among 1 to 3, copies
       /// every later slot up by one, and then empties slot 4. Example: slots A,B,C,D with slot 2
       /// cleared become A,C,D,empty, and each slot's costs and surcharge move with its service.
@@ -209,6 +228,17 @@
          if (DomesticShippingService1 == null)
          {
             return "At least one shipping service must be selected.";
+         }
+
+         // Each service may appear only once. Codes are compared exactly, the same way
+         // SelectShippingService matches them.
+         var seenCodes = new HashSet<string>();
+         foreach (string code in GetSelectedShippingServiceCodes())
+         {
+            if (!seenCodes.Add(code))
+            {
+               return string.Format("The shipping service '{0}' is selected more than once. Each service may be used only once.", code);
+            }
          }
 
          return strReturn;
